The helper that collects visual-tree children of a given type stops descending as soon as it finds a match. Any element of the same type nested inside that match is never returned. This matters for panels and borders, which often sit inside one another. A caller who wants every Grid or StackPanel under a page gets only the outermost ones and has to write its own walk. I would like an opt-in way to ask for all matches, nested ones included, in depth-first order. Existing callers that pass only the parent must keep getting exactly what they get today.

Today the public GetVisualChildCollection<T>(object parent) creates a list and hands it to a private recursive method, along with the parent cast to DependencyObject. The private method loops over VisualTreeHelper children. If a child is T, it adds the child and moves on. Otherwise, if the child is not null, it recurses into it. The comment there states the consequence plainly: a T nested inside another T is not returned, because the subtree below a match is never visited. For leaf types like Image or TextBlock that is harmless. For container types it silently hides results, and the program clearly nests containers. RemoveUIElement in the same class, for example, goes out of its way to empty StackPanels inside StackPanels.

What is wanted is a switch that keeps walking below a match. I will add a second public overload that takes the parent and a bool includeNested. The existing one-argument overload becomes a thin call to it with false. The private worker gains the same bool and threads it through every recursive call. When includeNested is true and the child is T, the worker adds the child and then recurses into it as well. The else branch for non-matching children is unchanged apart from passing the flag along.

I prefer an explicit overload to changing the existing signature with an optional parameter. The one-argument form is what callers already use. Keeping it as a real method with its own body guarantees that they bind to the same thing and get the same list. An optional parameter would also work, but it bakes the default into each call site at compile time. An overload keeps that decision inside this class. I also considered a separate method with a different name. But the behaviour is the same search with one rule relaxed, so an overload with a named flag reads more honestly.

Overload resolution stays unambiguous. The public methods take one and two arguments, and the private worker takes three: DependencyObject, List<T> and bool. Inside the two-argument public method the call passes the list, so T is inferred from List<T> exactly as before. Nothing outside the class can see the worker's signature, so widening it is safe.

Take a Grid whose children are Border A and a TextBlock, where A contains a StackPanel that holds Border B. Searching for Border with the current code yields [A]. A is added, its subtree is skipped, and the TextBlock is not a Border and has no Border below it. With includeNested set to false the new code yields the same [A]. With includeNested set to true it yields [A, B]. A is added first, then the walk descends through the StackPanel and finds B, and only after that continues to the TextBlock. So the order is pre-order: a match always precedes the matches nested inside it, and siblings keep their visual-tree order.

Edge cases mostly stay as they are. A null parent still becomes a null DependencyObject and reaches VisualTreeHelper.GetChildrenCount exactly as before, so that behaviour is unchanged. A null child is still skipped, because the recursion on a match happens only inside the `child is T` branch, where the child cannot be null. There is no risk of adding an element twice, since each node is visited at most once in a tree walk. Deep trees recurse one level deeper per nesting in both modes, so stack use is governed by tree depth, not by the flag.

Two comments become wrong and need mending. One is the line in the public method that speaks of "the public overload" as the single entry point. The other is the comment above the `child is T` test, which says flatly that nested matches are not returned. That second comment should now say this holds only without includeNested, and describe where nested matches land in the list.

A test should build a small tree like the one above and pin three things. The one-argument call returns only the outer Border. The call with false returns the identical list. The call with true returns both Borders with the outer one first. A case where T is a leaf type, such as TextBlock, should give the same result in both modes, which shows the flag only matters when matches can contain matches.

@@ -347,28 +347,47 @@
         /// <returns></returns>
         public static List<T> GetVisualChildCollection<T>(object parent) where T : UIElement
         {
+            // Without the flag the search stops at each match, so nested matches are left out.
+            return GetVisualChildCollection<T>(parent, false);
+        }
+
+        /// <summary>
+        /// 获取UIElement下面的指定子级元素集合，可选择是否包含匹配元素内部嵌套的同类元素
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="parent"></param>
+        /// <param name="includeNested"></param>
+        /// <returns></returns>
+        public static List<T> GetVisualChildCollection<T>(object parent, bool includeNested) where T : UIElement
+        {
             List<T> visualCollection = new List<T>();
-            // The public overload starts a depth-first walk that fills one shared list.
-            GetVisualChildCollection(parent as DependencyObject, visualCollection);
+            // Both public overloads start a depth-first walk that fills one shared list.
+            GetVisualChildCollection(parent as DependencyObject, visualCollection, includeNested);
             return visualCollection;
         }
-        private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection) where T : UIElement
+        private static void GetVisualChildCollection<T>(DependencyObject parent, List<T> visualCollection, bool includeNested) where T : UIElement
         {
             int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
                 DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-                // A matching child is added and its own subtree is not searched, so a T nested
-                // inside another T is not returned.
+                // A matching child is added. Unless includeNested is set, its own subtree is not
+                // searched, so a T nested inside another T is not returned.
                 if (child is T)
                 {
                     visualCollection.Add(child as T);
+                    // With includeNested the subtree of a match is searched too, so a T nested
+                    // inside another T comes right after its enclosing match in the list.
+                    if (includeNested)
+                    {
+                        GetVisualChildCollection(child, visualCollection, includeNested);
+                    }
                 }
                 else if (child != null)
                 {
                     // Children that do not match are searched recursively, so results come back in
                     // depth-first order.
-                    GetVisualChildCollection(child, visualCollection);
+                    GetVisualChildCollection(child, visualCollection, includeNested);
                 }
             }
         }
